The average row of the weekly materials comparison only counts dates that have factors, so a workstation that consumed on two days looks as busy as one that consumed at that rate all week. Let a caller ask for an average over the whole week, with idle days counted as zero, so it can be compared fairly with the daily price. Existing calls must return what they do today.

The row tagged "WeekAverage" gets its TotalProdact from lstTemp, grouped into one bucket and averaged on Tedad. As the comment beside it says, only dates that have factors take part, so the divisor is the number of such dates and not the length of the week. That is a valid figure for a typical active day. But the same row also carries dayPrice as its DailyCapacity, and someone reading the two side by side may well want consumption spread over every day. At present selectViewComparisonMavadCapacityAndUseInDay takes only a date, a workstation and a context, so there is no way to ask for that.

I don't want to replace the present average, because the comment describes it as deliberate and existing results would shift. An optional flag that defaults to false keeps both readings. It has to go after DB: clsDBBI calls the sibling comparison methods with the context as a third positional argument, and calls to this one probably look the same. Putting the flag earlier would break them. A second average row would avoid the flag, but every consumer of the list would then receive an extra entry it does not expect.

For the whole-week figure I take the sum of TotalProdact over returnValue and divide by its Count. The total row is added only after its own fields are filled, so at that point the list should hold just the weekday rows, and the average agrees with the rows the user sees. I prefer this to dividing the sum of lstTemp by a literal seven, which would repeat the week length as a magic number. I also avoid calling Average on the rows: on nullable doubles it leaves nulls out of the divisor, which would bring back the same skew for a day whose total is null. Sum ignores nulls while Count still includes those rows. The result goes through clsMath.val_double3 just as the present average does, so both modes get the same treatment there.

Take totals of 100 and 200 on two days and nothing on the other five. Today the average row receives 150 before val_double3, and it still does when the flag is left out. With the flag set, 300 is divided by seven rows, giving about 42.86 before that call. If no date has factors, the present lines give 0 through the Any check, and the new branch also starts from a sum of 0 over the weekday rows. When all seven days have non-null totals, the two modes should agree.

A test should pin the two-day case in both modes, the empty week in both modes, and a three-argument call returning the same average as an explicit false. It should also check that DailyCapacity on the average row is still dayPrice whichever mode is chosen, since only the consumption side is meant to vary.

@@ -16,7 +16,11 @@
 {
     public partial class clsDBSelectCost
     {
-        public List<clsViewComparisonProdactCapacityAndProdactInDay> selectViewComparisonMavadCapacityAndUseInDay(string date, long WorkStationID, LinqDataBaseDataContext DB = null)
+        // averageAllWeekDays chooses which days the "WeekAverage" row is averaged over:
+        //   false (default): only the dates that have factors.
+        //   true: every weekday row, so a day with no factors counts as 0.
+        // It is the last parameter so that calls passing DB by position keep working.
+        public List<clsViewComparisonProdactCapacityAndProdactInDay> selectViewComparisonMavadCapacityAndUseInDay(string date, long WorkStationID, LinqDataBaseDataContext DB = null, bool averageAllWeekDays = false)
         {
             // When no context is passed, one is created here and used for both the title lookup
             // and the factor query.
@@ -66,13 +70,24 @@
             total.WeekDay = "WeekAverage";
             total.NameWeekDay = "میانگین هفته";
             total.Date = "";
-            // Averages only the dates that have factors. For example, totals of 100 and 200 on two
-            // days give 150, not 300 divided by seven.
-            var averageTedad = from p in lstTemp
-                               group p by 1 into grp
-                               select new { AVG = grp.Average(z => z.Tedad) };
-            // With no factors in the week, the average is 0.
-            total.TotalProdact = (averageTedad.Any() == true) ? clsMath.val_double3(averageTedad.First().AVG) : 0;
+            if (averageAllWeekDays)
+            {
+                // returnValue holds only the weekday rows here, because the average row is added
+                // below. For example, totals of 100 and 200 on two days give 300 divided by seven.
+                // Sum and Count are used because Average would leave null totals out of the divisor.
+                double? weekSum = returnValue.Sum(z => z.TotalProdact);
+                total.TotalProdact = clsMath.val_double3(weekSum / returnValue.Count);
+            }
+            else
+            {
+                // Averages only the dates that have factors. For example, totals of 100 and 200 on
+                // two days give 150, not 300 divided by seven.
+                var averageTedad = from p in lstTemp
+                                   group p by 1 into grp
+                                   select new { AVG = grp.Average(z => z.Tedad) };
+                // With no factors in the week, the average is 0.
+                total.TotalProdact = (averageTedad.Any() == true) ? clsMath.val_double3(averageTedad.First().AVG) : 0;
+            }
             total.DailyCapacity = dayPrice;
             returnValue.Add(total);
 
